The game tests stop where a round ends. Nothing shows that a won time reaches the high score list players see. Nothing shows that a retry from the game-over screen deals a fresh round counting from 1, or that a later, slower win ranks below an earlier one. Only one of the two ways to lose checks that no score is saved. The list tests only use lists shorter than five entries. The tests should follow whole play sessions across rounds and screens, and the repeated steps should read the same way in every test.

The class plays the scripts through `Player.Run` commands and reads the state they leave behind. Each test covers one screen or one moment of a round. A round is started with `StartRound`, which clicks at 0 100 and waits 4 seconds. The test then either wins by dropping the twelve pieces in turn on the bin at 0 -450, or loses through `ShowsHintBlinksAndLoses`. After that the test stops. The high score tests work on `HighScoreLib` directly, with times saved by hand. So the parts of the game that link one round to the next, and a round to the list on the home screen, are never played.

The first gap is the path from a win to the list the player sees. `TwelvePiecesInTurnWinAndSaveTheTime` checks that the score text is the time formatted as "{0:0.00}秒" and that `CheckRankIn` puts it first. `HighScoreListShowsTheBestTimesFastestFirst` checks that saved strings such as "20.5" appear as "20.50秒". No test plays a round, goes back home and opens the list to find the won time there. The saved string is `GameController.time + ""`, and the list formats it again. A test that ends with the score text from the game-over screen sitting in `ScoreNum1` ties the two halves together.

The second gap is the retry button. `MenuButtonsLoadTheirLevels` loses by dropping "2", waits 2.1, clicks 0 -100 and only checks that the level is "Game". It never checks that the new round is fresh. That case is also weak, because after an out-of-turn first drop `GameController.nextNumber` is still 1 anyway. A useful retry test takes piece 1 first, so `nextNumber` is 2 when the round is lost. Then it checks that the new deal has all twelve pieces, that the score text is empty during the countdown, that `nextNumber` is back at 1, and that piece 1 goes into the bin again. This depends on `nextNumber` being static, which the existing reads through `GameController.nextNumber` show. A reset that was forgotten would leak straight into the next round.

The third gap is ranking across real rounds. The ranking tests feed in fixed strings. I want a session that wins once, retries, lets the clock run one more second before playing, and wins again. The second time should be about one second longer. Under the present lines the first round lands between 1.1 and 1.3 seconds. That is the roughly half second left of `StartRound`'s wait after the countdown, plus the drags. A second round played after "wait 4", "wait 1" should give roughly 2.1 to 2.3. So I can assert that the difference lies between 0.9 and 1.1. `CheckRankIn` should give 1 for the first time and 2 for the second, and `NewRecordText` should say "2nd" for the second. If the clock did not restart at zero on retry, the difference would be far larger, and the test would catch it.

The fourth gap is the loss check itself. `NextPieceGoesIntoTheBinAndOneOutOfTurnLoses` asserts that "HighScores" is absent after the loss. `PieceDroppedOnAnotherLoses` goes through the same helper but never checks it. The helper already pins the game-over level and the "---" score text for every loss. Saving nothing is part of the same outcome, so the `PlayerPrefs.HasKey("HighScores")` assertion belongs in `ShowsHintBlinksAndLoses`. The out-of-turn test keeps that check through the helper, and the drop-on-another test gains it. Every case that checked it before still does.

A loss after a win is worth its own session too. The fresh-prefs check cannot apply there, because the win has already saved a time. What should hold is that the stored list still has exactly one entry after the loss. Once the player returns home, the screen should show the won time and four "---" rows. This shows that a lost round adds no entry, not even the marker value that `TopFiveKeepsItsSizeDropsTheSlowestAndNeverTheLostMarker` feeds to `SaveHighScore` by hand.

The last gap is the screen list with more than five saved times. `TopFiveKeeps...` checks the stored string and the ranks. The screen test only ever has two entries. Saving "10", "9", "8", "7", "6", "11" and opening the list should show "6.00秒", "7.00秒", "8.00秒", "9.00秒", "10.00秒", in that order. Those are the same inputs the storage test uses, so the two tests agree on what is kept.

These sessions repeat three steps: winning a round, reading the seconds from a score text, and opening the list and reading its five rows. Today the win loop sits inline in `TwelvePiecesInTurnWinAndSaveTheTime`. The seconds parse appears twice in `ClockRunsStandsWhilePausedAndRunsOn` as `double.Parse(Text("Score").TrimEnd('秒'))`. The list read sits inline in the high score test. I pull each into a small static helper beside `StartRound`, `Drag` and `Text`, in the same one-line style: `WinRound`, `Seconds(name)` and `OpenHighScores`. The old tests then use them, so every test reads a win, a time and the list the same way. In `ClockRuns...` the paused value stays a string, because the test compares it for exact equality after a second of pause. Only its numeric use still parses it in place.

`OpenHighScores` clicks 0 -50 and returns the rows as an array. It must be called from the home screen, which is why the win sessions call `Player.Start()` first. `SoundToggleSwapsTheButtonsAndTheNextRoundKeepsIt` already relies on `Player.Start()` bringing the game back home with the saved settings kept, and then clicking 0 100 to start a round. I rely on the same thing for the saved times. The constructor only deletes the settings file before the first start, so a second start inside a test keeps them.

I considered navigating home through buttons on the game-over screen instead. The only game-over button these tests know is retry at 0 -100, and guessing another would be inventing behaviour. Restarting the player gives a known route back home.

A few edge cases need care. The won-time test compares the game-over text with the list's first row. That holds only if formatting the time directly and formatting its saved string give the same two decimals. The string is produced by `+ ""` and parsed back, which should keep the value well within 0.005, so this is probably safe except at an exact rounding tie. The retry test checks that `Text("Score")` is "" right after the click. `RoundDealsTwelvePiecesOnTheGridAndCountsDown` shows it is "" during the countdown, and before the countdown ends is exactly where this check runs.

Mixing a float or a double for `GameController.time` with double bounds already works in `Assert.InRange(GameController.time, 1.1, 1.3)`. The difference `second - first` fed to `InRange` with 0.9 and 1.1 behaves the same way. The `first + ""` form mirrors the existing `GameController.time + ""` call to `CheckRankIn`, so the ranking lookup gets the same string the game saved.

The loss after a win reads `PlayerPrefs.GetString("HighScores").Split('|')` and expects a single element. The storage test already splits on '|' and counts five entries, so one saved time should give one piece. After that loss, the session also confirms the level is "GameOver". Only after that does it restart and open the list.

Nothing outside the test class changes, and no existing assertion is loosened. The out-of-turn test's "HighScores" check moves into the shared helper rather than disappearing. The win test's loop and the list test's click and read become calls with the same commands. The clock test's range checks keep their bounds.

@@ -26,6 +26,8 @@
 
 	static void StartRound() { Play("click 0 100", "wait 4"); }
 
+	static void WinRound() { for (var n = 1; n <= 12; n++) Drag("" + n, 0, -450); }
+
 	static void Drag(string piece, float x, float y) {
 		var from = At(piece);
 		Play(FormattableString.Invariant($"down {from.x} {from.y}"), FormattableString.Invariant($"move {x} {y}"), "up");
@@ -36,6 +38,13 @@
 	static string Text(GameObject go) { return ((exSpriteFont)go.GetComponent(typeof(exSpriteFont))).text; }
 
 	static string Text(string name) { return Text(GameObject.Find(name)); }
+
+	static double Seconds(string name) { return double.Parse(Text(name).TrimEnd('秒')); }
+
+	static string[] OpenHighScores() {
+		Play("click 0 -50");
+		return Enumerable.Range(1, 5).Select(i => Text("ScoreNum" + i)).ToArray();
+	}
 
 	string[] Levels { get { return printed.ToString().Split('\n').Where(line => line.StartsWith("level ")).ToArray(); } }
 
@@ -48,6 +57,7 @@
 		Play("wait 2");
 		Assert.Equal("GameOver", Level);
 		Assert.Equal("---", Text("Score"));
+		Assert.False(PlayerPrefs.HasKey("HighScores"));
 	}
 
 	[Fact]
@@ -112,7 +122,7 @@
 		StartRound();
 		Play("wait 1");
 		Assert.Matches(@"^\d+\.\d\d秒$", Text("Score"));
-		Assert.InRange(double.Parse(Text("Score").TrimEnd('秒')), 1.4, 1.6);
+		Assert.InRange(Seconds("Score"), 1.4, 1.6);
 		Play("click -300 560");
 		var paused = Text("Score");
 		Assert.Equal(0, At("Background").x);
@@ -120,7 +130,7 @@
 		Assert.Equal(paused, Text("Score"));
 		Play("click 0 100", "wait 0.5");
 		Assert.Equal(10000, At("Background").x);
-		Assert.InRange(double.Parse(Text("Score").TrimEnd('秒')) - double.Parse(paused.TrimEnd('秒')), 0.4, 0.6);
+		Assert.InRange(Seconds("Score") - double.Parse(paused.TrimEnd('秒')), 0.4, 0.6);
 		Play("click -300 560", "click 0 -100");
 		Assert.Equal("Home", Level);
 		Assert.Equal(1, Time.timeScale);
@@ -150,7 +160,6 @@
 		Assert.Contains("sound trash", printed.ToString());
 		Drag("3", 0, -450);
 		ShowsHintBlinksAndLoses("Help1", "Trash");
-		Assert.False(PlayerPrefs.HasKey("HighScores"));
 	}
 
 	[Fact]
@@ -163,7 +172,7 @@
 	[Fact]
 	public void TwelvePiecesInTurnWinAndSaveTheTime() {
 		StartRound();
-		for (var n = 1; n <= 12; n++) Drag("" + n, 0, -450);
+		WinRound();
 		Assert.Equal("GameOver", Level);
 		Assert.InRange(GameController.time, 1.1, 1.3);
 		Assert.Equal(string.Format("{0:0.00}秒", GameController.time), Text("Score"));
@@ -174,8 +183,68 @@
 	public void HighScoreListShowsTheBestTimesFastestFirst() {
 		HighScoreLib.SaveHighScore("20.5", 5);
 		HighScoreLib.SaveHighScore("12.25", 5);
-		Play("click 0 -50");
-		Assert.Equal(new[] { "12.25秒", "20.50秒", "---", "---", "---" }, Enumerable.Range(1, 5).Select(i => Text("ScoreNum" + i)));
+		Assert.Equal(new[] { "12.25秒", "20.50秒", "---", "---", "---" }, OpenHighScores());
+	}
+
+	[Fact]
+	public void HighScoreListShowsOnlyTheFiveFastest() {
+		foreach (var time in new[] { "10", "9", "8", "7", "6", "11" }) HighScoreLib.SaveHighScore(time, 5);
+		Assert.Equal(new[] { "6.00秒", "7.00秒", "8.00秒", "9.00秒", "10.00秒" }, OpenHighScores());
+	}
+
+	[Fact]
+	public void WonTimeTopsTheHighScoreListAfterwards() {
+		HighScoreLib.SaveHighScore("20.5", 5);
+		StartRound();
+		WinRound();
+		var won = Text("Score");
+		Player.Start();
+		Assert.Equal(new[] { won, "20.50秒", "---", "---", "---" }, OpenHighScores());
+	}
+
+	[Fact]
+	public void RetryAfterALossDealsAFreshRoundFromOne() {
+		StartRound();
+		Drag("1", 0, -450);
+		Drag("3", 0, -450);
+		Play("wait 2.1", "click 0 -100");
+		Assert.Equal("Game", Level);
+		Assert.All(Enumerable.Range(1, 12), n => Assert.NotNull(GameObject.Find("" + n)));
+		Assert.Equal("", Text("Score"));
+		Play("wait 4");
+		Assert.Equal(1, GameController.nextNumber);
+		Drag("1", 0, -450);
+		Assert.Null(GameObject.Find("1"));
+		Assert.Equal(2, GameController.nextNumber);
+	}
+
+	[Fact]
+	public void SlowerSecondWinRanksBelowTheFirst() {
+		StartRound();
+		WinRound();
+		var first = GameController.time;
+		Play("click 0 -100", "wait 4", "wait 1");
+		WinRound();
+		var second = GameController.time;
+		Assert.Equal("GameOver", Level);
+		Assert.InRange(second - first, 0.9, 1.1);
+		Assert.Equal(1, HighScoreLib.CheckRankIn(first + "", 5));
+		Assert.Equal(2, HighScoreLib.CheckRankIn(second + "", 5));
+		Assert.Equal("2nd", HighScoreLib.NewRecordText(second + "", 5));
+	}
+
+	[Fact]
+	public void LossAfterAWinLeavesTheListAsItWas() {
+		StartRound();
+		WinRound();
+		var won = Text("Score");
+		Play("click 0 -100", "wait 4");
+		Drag("2", 0, -450);
+		Play("wait 2.1");
+		Assert.Equal("GameOver", Level);
+		Assert.Single(PlayerPrefs.GetString("HighScores").Split('|'));
+		Player.Start();
+		Assert.Equal(new[] { won, "---", "---", "---", "---" }, OpenHighScores());
 	}
 
 	[Fact]
